The random lookup provider always picks from every record of the target entity, or, in the four-item form, from every record linked to the previously chosen one. There is no way to narrow the pick further, for example to active records only or to a certain type, so generated data can point at inactive or unsuitable records. The configuration already supports brace entries, but only `{parent:...}` does anything. Users want a `{filter:field=value;field=value}` entry that restricts the random pick to matching records in both the two-item and four-item forms, and the provider description should document it.

Today `GetDictionary` splits the configuration on commas and scans the items for brace entries. Each brace entry is stripped of its braces and split on ":" into a type and a value, and the value is split again on ";" into `subList`. Only the type "parent" is then acted on: it copies the reference record's id into `parentEntityId`. `subList` is computed and never used, and every other type is silently dropped together with the item. The remaining plain items decide the mode. Two items run a query through `CrmRepository.GetCrmEntityListAsync` with `attDict`, which is always empty at that point. Four items put a single condition into `attDict`, which links the filter field to the id remembered for the previous entity.

The gap is that the query conditions can never be extended by the user. `attDict` is already handed to the repository, so the repository probably builds one equality condition per entry. The user, however, has no way to put anything into it. Anyone who wants lookups to point only at active accounts, or only at projects of one kind, has no option. The unused split on ";" suggests that more values per entry were always meant to be possible. ";" is the right separator here because a comma would break the outer split.

I add a "filter" brace type. Its body is a ";"-separated list of `field=value` pairs, and each pair becomes an entry in `attDict`. The same dictionary already feeds both query paths, so the filters automatically apply to the two-item random pick and to the four-item linked pick. I do not need a second conditions dictionary. The pairs can go straight into `attDict` while the brace items are parsed, before either branch runs.

I take the filter body from the item itself rather than from `parts[1]`. `parts` comes from splitting on every ":", so a value containing a colon, such as a time, would be cut off. The body is the item with the leading "{", the type and its colon, and the trailing "}" removed. For "{filter:a=b}" the type "filter" has six characters, so the body starts at index 8 and is 12 − 6 − 3 = 3 characters long, which gives "a=b". Each pair is then split at its first "=". The field and the value are trimmed, so "statecode = 0" works as well.

Malformed pairs should not break the whole entry. A pair with no "=", or one where "=" is the first character, is skipped, and so is a pair whose field is empty after trimming. A repeated field keeps its last value, because I assign through the indexer instead of using `Add`. An entry with no colon at all, "{filter}", already fails at `parts[1]` inside the existing try block. The catch swallows that, so the entry is simply ignored. "{filter:}" gives an empty body, which splits into one empty pair that is skipped.

One collision needs a decision. In the four-item form the code currently calls `attDict.Add(splitItems[3], ...)`. If a filter entry names the same field, `Add` would throw an ArgumentException. I switch that line to indexer assignment so that the link to the previous record wins. The four-item form exists to bind to the previously chosen record, and a user-supplied value for the same field would defeat it. The existing lookup `previousIds[splitItems[2]]` stays as it is. A configuration whose previous entity was never picked keeps failing the way it fails today. Changing that is a separate question from filtering.

The "parent" entry keeps priority in the two-item form. When `parentEntityId` is set, no query runs, so filters have nothing to narrow. I state that in the class summary so nobody expects the two to combine.

With filters in place, both branches would carry the same pick-and-remember block twice, and that duplication is where a filter-aware change could drift between the two. So I factor the repeated parts into two small private helpers. `PickRandomId` runs the query and returns a random id, or `Guid.Empty` when nothing matches. `AddLookup` adds the value under `attributeName` and records the id in `previousIds` for the next iteration. In `AddLookup`, indexer assignment on `previousIds` replaces the ContainsKey/Remove/Add sequence and has the same effect. An empty id still adds nothing, as both branches do today. A filter that matches no records therefore leaves the field unset instead of throwing, which matches how an empty entity already behaves.

I considered a richer syntax with operators such as "!=" or "like", but the repository call takes a plain string-to-string dictionary. Equality is probably all it can express without changing that contract elsewhere, so plain equality it is. I also considered putting the filters in extra comma items after the four plain ones. That would change the meaning of the item counts the branches rely on, whereas brace entries are already removed before counting.

For example, take "contact,contactid,{filter:statecode=0}". Today the brace item is removed and ignored, two items remain, and the query runs with an empty `attDict`, so any contact can be chosen, including inactive ones. Under the new lines `attDict` holds statecode → "0" before the query, so only records with that value are candidates. Or take "contact,contactid,account,parentcustomerid,{filter:statecode=0;parentcustomerid=x}". Today this gives the same result as without the brace item. Under the new lines the link overwrites the user's parentcustomerid, and statecode still narrows the pick.

The existing two-item and four-item configurations without brace entries behave exactly as before. The query receives the same dictionary contents, the same random choice is made over the result, and the same wrapper is added under `attributeName` with the entity name. The existing test construction of `SetRandomLookup` with a composition container and repository is untouched, because the constructor does not change.

The provider description in `DataProviderMetadata` is what users read when choosing a provider, so I extend it with a filter example next to the parent example. The comment above the brace handling currently claims that only "parent" has an effect, which becomes false, so it gets updated. The comment at the two-item branch saying nothing is filtered also needs rewording.

Tests should pin down several things. The repository receives the filter pairs in its attribute dictionary for the two-item form. The four-item form receives both the link and the filters, and the link wins on a clash. Malformed pairs are skipped while well-formed ones in the same entry still apply. A value containing ":" arrives intact. An empty result from a filtered query yields an empty dictionary.

@@ -18,8 +18,13 @@
     /// Configuration is "entity,keyfield" or "entity,keyfield,previousEntity,filterField", plus
     /// optional "{type:value}" entries. With two plain items a random record id is picked. With
     /// four, the pick is filtered by the id last chosen for previousEntity.
+    /// A "{filter:field=value;field=value}" entry narrows the pick to records whose fields equal
+    /// the given values, in both forms. Pairs are separated by ';' because ',' separates the
+    /// configuration items. In the two-item form a "{parent:...}" entry skips the query, so
+    /// filters have no effect there. In the four-item form the link to previousEntity wins over
+    /// a filter on the same field.
     /// </summary>
-    [DataProviderMetadata(typeof(IDataProviderMetadata), "Sets lookup field to random value", "Use this data provider to set a lookup field to a random value. You need to provide related entity and and related entity key field name like this: account,accountid or contact,contactid, new_project,new_projectid. You could also define additional parameters like \",{parent:parentfieldname}\" ", AttributeTypeCode.Lookup)]
+    [DataProviderMetadata(typeof(IDataProviderMetadata), "Sets lookup field to random value", "Use this data provider to set a lookup field to a random value. You need to provide related entity and and related entity key field name like this: account,accountid or contact,contactid, new_project,new_projectid. You could also define additional parameters like \",{parent:parentfieldname}\" or \",{filter:statecode=0;new_type=1}\" to pick only among records whose fields equal the given values ", AttributeTypeCode.Lookup)]
     [InheritedExport]
     public class SetRandomLookup : Base, IDataProvider
     {
@@ -43,6 +48,8 @@
         public Dictionary<string, CrmDataTypeWrapper> GetDictionary(string configuration, Dictionary<string, CrmDataTypeWrapper> currentData)
         {
             var dictionary = new Dictionary<string, CrmDataTypeWrapper>();
+            // conditions for the random query: filter entries and, with four items, the link to
+            // the previously picked record
             var attDict = new Dictionary<string, string>();
 
             var splitItems = new List<string>();
@@ -68,8 +75,15 @@
                         var type = parts[0];
                         var subList = parts[1].Split(new string[] { ";" }, StringSplitOptions.None);
 
-                        // Only "parent" has an effect: the reference record's id replaces the
-                        // random query.
+                        // "filter" adds field=value conditions to the random query. The body is
+                        // taken from the item itself so values may contain ':'.
+                        if (type == "filter")
+                        {
+                            var filterText = item.Substring(type.Length + 2, item.Length - type.Length - 3);
+                            AddFilters(filterText.Split(new string[] { ";" }, StringSplitOptions.None), attDict);
+                        }
+
+                        // "parent" makes the reference record's id replace the random query.
                         if (type == "parent" && this.refData != null)
                         {
                             if (this.refData.EntityId != Guid.Empty)
@@ -93,37 +107,13 @@
             }
 
 
-            //we are not filtering on anything
+            //we are not filtering on a previous record, only on optional filter entries
             if (splitItems.Count == 2)
             {
-                var id = Guid.Empty;
-                if (parentEntityId != string.Empty)
-                {
-                    id = new Guid(parentEntityId);
-                }
-                else
-                {
-                    var ids = CrmRepository.GetCrmEntityListAsync(splitItems[0], splitItems[1], attDict).Result;
-
-                    // An empty result leaves id empty, so no value is added.
-                    id = ids.Count > 0 ? ids[random.Next(ids.Count)] : Guid.Empty;
-                }
-                if (id != Guid.Empty)
-                {
-                    dictionary.Add(attributeName, new CrmDataTypeWrapper(id, CrmFieldType.Lookup, splitItems[0]));
-                    //add the record id for the entity, for binding a lookup in the next iteration
-
-                    if (previousIds.ContainsKey(splitItems[0]))
-                    {
-                        previousIds.Remove(splitItems[0]);
-                    }
-                    previousIds.Add(splitItems[0], id);
-
-
-                }
-
-
-
+                var id = parentEntityId != string.Empty
+                    ? new Guid(parentEntityId)
+                    : PickRandomId(splitItems[0], splitItems[1], attDict);
+                AddLookup(dictionary, splitItems[0], id);
             }
             // Example: "contact,contactid,account,parentcustomerid" filters contacts by
             // parentcustomerid equal to the account id picked earlier.
@@ -131,26 +121,11 @@
             {
                 //we are filtering on a lookup
                 //we need to use our local dictionary to get the current record guid for the lookup
+                //the link overrides a filter entry on the same field
+                attDict[splitItems[3]] = previousIds[splitItems[2]].ToString();
 
-
-
-                attDict.Add(splitItems[3], previousIds[splitItems[2]].ToString());
-
-                var ids = CrmRepository.GetCrmEntityListAsync(splitItems[0], splitItems[1], attDict).Result;
-                var id = ids.Count > 0 ? ids[random.Next(ids.Count)] : Guid.Empty;
-                if (id != Guid.Empty)
-                {
-                    dictionary.Add(attributeName, new CrmDataTypeWrapper(id, CrmFieldType.Lookup, splitItems[0]));
-                    //add the record id for the entity, for binding a lookup in the next iteration
-
-                    if (previousIds.ContainsKey(splitItems[0]))
-                    {
-                        previousIds.Remove(splitItems[0]);
-                    }
-                    previousIds.Add(splitItems[0], id);
-
-
-                }
+                var id = PickRandomId(splitItems[0], splitItems[1], attDict);
+                AddLookup(dictionary, splitItems[0], id);
 
 
 
@@ -159,6 +134,51 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Adds "field=value" pairs to the query conditions. Pairs without '=' or without a field
+        /// name are skipped; a repeated field keeps its last value.
+        /// </summary>
+        private static void AddFilters(IEnumerable<string> pairs, Dictionary<string, string> conditions)
+        {
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var field = pair.Substring(0, separator).Trim();
+                if (field == string.Empty)
+                {
+                    continue;
+                }
+
+                conditions[field] = pair.Substring(separator + 1).Trim();
+            }
+        }
+
+        private Guid PickRandomId(string entityName, string keyField, Dictionary<string, string> conditions)
+        {
+            var ids = CrmRepository.GetCrmEntityListAsync(entityName, keyField, conditions).Result;
+
+            // An empty result, for example when the filters match nothing, gives Guid.Empty.
+            return ids.Count > 0 ? ids[random.Next(ids.Count)] : Guid.Empty;
+        }
+
+        private void AddLookup(Dictionary<string, CrmDataTypeWrapper> dictionary, string entityName, Guid id)
+        {
+            // An empty id adds no value.
+            if (id == Guid.Empty)
+            {
+                return;
+            }
+
+            dictionary.Add(attributeName, new CrmDataTypeWrapper(id, CrmFieldType.Lookup, entityName));
+            //add the record id for the entity, for binding a lookup in the next iteration
+            previousIds[entityName] = id;
+        }
+
 
 
     }
